When someone writes a new standard message, the data owner always starts as the first one in the list. It also stays put when they pick a category that belongs to another owner. The placeholders on offer are then the wrong owner's until the user notices and changes the owner by hand. Opening an existing message already starts on its category's owner.

Please make new messages start on the first category's owner, and make owner and placeholders follow whenever another category is picked. A category without a loaded owner should leave the current choice alone.

The constructor treats its two cases differently. For an existing text it looks at the category's IdDataOwner, asks GetPossibleDataOwner for the matching entry and falls back to DataOwners[0] if there is none. For a new text it takes MessageCategories[0] and then DataOwners[0], without asking whether that category has an owner of its own. So the link between category and owner is known to the class, but it is used only once, and only for texts that already exist.

After construction the link is not used at all. The SelectedMessageCategory setter stores the value and raises the change notification, and nothing more. If the user moves from one category to another, SelectedDataOwner stays where it was. Filtering compares each placeholder's IdDataOwner with the selected owner, so the placeholder list stays with the old owner too. That is the gap: the user picks a category that belongs to someone else and is still offered tokens that probably do not suit it.

An example makes it concrete. Say the loaded owners have the ids 1, 2 and 3 in that order, and the first category has IdDataOwner 3. A new text starts today with owner 1, because DataOwners[0] is taken blindly. If the user then picks a category with IdDataOwner 2, the owner is still 1. With the new behaviour the same text starts with owner 3, moves to owner 2 on the second pick, and the placeholders move with it each time.

The natural home for this is the category setter, since every route to a new category goes through it: the constructor's two branches and, probably through a two-way binding, the view. I considered a separate action in the style of SelectedDataOwnerChanged, but the view would have to call it, and the rule would still need repeating in the constructor. With the setter doing the work, the constructor's lookup block becomes unnecessary and the new-text branch needs no owner line of its own. One rule then covers opening, creating and switching.

The lookup moves into a small private method, SelectOwnerOfCategory. It chooses the category's owner if that is loaded, otherwise the owner already selected, otherwise DataOwners[0]. During construction no owner has been selected yet when the first category arrives, so the middle step yields nothing and the result for an existing text is the same as now. The last step still indexes the list, so an empty owner list throws during construction just as it does today.

The middle step matters once the window is open. Suppose the user has owner 2 selected and picks a category whose IdDataOwner has no value, or one with id 9 that is not among the loaded owners. Jumping back to owner 1 would discard a choice for no reason, because the category says nothing usable about ownership. Keeping owner 2 is the quieter outcome and matches the request to leave the current choice alone.

I only want this to happen when the category really changes. A bound selector can write the same object back, and if that reran the rule, an owner chosen by hand for the current category would be overwritten. The setter therefore compares the incoming reference with the stored one before assigning. The notification is still raised on every assignment, so anything listening for it sees what it sees today.

A null category needs care as well. The lookup in the constructor can produce null when no shared category matches the text, and the IsTypeEnabled line then throws. The setter skips the owner step for null, so that failure stays exactly where it is and does not move into the new method. A selector that clears itself at runtime likewise just stores null and leaves the owner untouched.

Placeholders have to be refreshed together with the owner. The comment on SelectedDataOwnerChanged says that the owner setter does not refilter, so simply assigning the property would rely on the view to run that action. It probably does when its selection moves, but I would rather not depend on it, so the new method calls FilterPlaceholders itself after an actual change of owner. If the view also triggers the action, the list is rebuilt a second time for the same owner, which is harmless.

That also makes the constructor's last FilterPlaceholders call redundant. The first category always takes the owner from nothing to something, so the list is filled at that moment, and LoadStaticData has to have run beforehand. The existing text branch already reads DataOwners and the new one MessageCategories, so the order is right. I drop the final call so that construction fills the list once. I leave IsTypeEnabled out of this: it is set in the constructor for existing texts, and whether it should follow a later category is a separate question.

Callers are not affected in how they build the view model. The settings and standard message screens pass the endpoint factory, a message, a type id, a flag and a header text, and the signature stays as it is. What they can notice is the intended difference: a new text may open on an owner other than the first, and the owner can move while the window is open. Text already typed, including tokens inserted for the previous owner, is not touched by a category switch.

Tests should pin down the starting owner for a new text whose first category has a loaded owner, and the fallback to the first owner when it has none. They should then switch categories and check both SelectedDataOwner and FilteredPlaceholders, including the cases of no owner and an unknown id, where neither may change. One more should choose an owner by hand, assign the same category again and expect the manual choice to survive. Opening an existing text should give the same owner as before. Several comments describe the old arrangement, so I correct those alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a clinic standard message text for SMS, e-mail or letter. The constructor
  * copies the shared categories, placeholders and data owners, then either fills the fields from a
- * given text or picks the first category and owner for a new one. It then sets the channel flags
+ * given text or picks the first category for a new one. Selecting a category also selects its data
+ * owner, when that owner is loaded. The constructor then sets the channel flags
  * from the message type id, and their setters show or hide the title and subject fields.
  * Placeholders are filtered to the selected data owner, and a clicked placeholder is appended to
  * Text. SaveStandardMessage checks the title, inserts or updates, reloads SharedData's standard
@@ -69,31 +70,19 @@
                 this.EmailSubject = this.ClinicMessageStandardText.Subject;
 
                 // The text's category must exist in SharedData.MessageCategories; if none matches,
-                // the value is null and the next line throws.
+                // the value is null and the next line throws. Otherwise the setter also selects
+                // the category's owner, or the first loaded owner.
                 this.SelectedMessageCategory = SharedData.MessageCategories!.Where(mc => mc.IdMessageCategory == this.ClinicMessageStandardText.IdMessageCategory).FirstOrDefault()!;
                 // Example: a category with IdMessageCategory 1 enables the type choice, while any
                 // other id disables it.
                 this.IsTypeEnabled = this.SelectedMessageCategory.IdMessageCategory == 1;
-
-                DataOwner? categoryOwner = null;
-                if (this.SelectedMessageCategory.IdDataOwner.HasValue)
-                {
-                    // The category's owner is selected when it is in the list; otherwise the
-                    // first loaded owner is used.
-                    categoryOwner = this.GetPossibleDataOwner(this.SelectedMessageCategory.IdDataOwner.Value);
-                }
-
-                // GetPossibleDataOwner returns null when the owner is missing, so the fallback
-                // applies; an empty owner list makes the index throw.
-                this.SelectedDataOwner = categoryOwner ?? DataOwners[0];
             }
             else
             {
                 this.CharsLeft = 255;
-                // A new text needs at least one category and one data owner, otherwise the index
-                // throws.
+                // A new text needs at least one category and one data owner, otherwise an index
+                // throws. The setter selects the owner in the same way as for an existing text.
                 this.SelectedMessageCategory = MessageCategories[0];
-                this.SelectedDataOwner = DataOwners[0];
                 // Must be set before the channel flags below, because their setters read it to
                 // decide title visibility.
                 _isNewMessage = true;
@@ -114,9 +103,6 @@
             {
                 this.Header = Resources.standardMessage;
             }
-            // Needs SelectedDataOwner set above, since filtering compares each placeholder's
-            // IdDataOwner to it.
-            this.FilterPlaceholders();
         }
 
         public bool IsEmail
@@ -292,8 +278,16 @@
             }
             set
             {
+                // Writing the same category back must not undo an owner the user chose by hand.
+                bool isOtherCategory = !ReferenceEquals(this._selectedMessageCategory, value);
+
                 this._selectedMessageCategory = value;
                 this.NotifyOfPropertyChange(() => this.SelectedMessageCategory);
+
+                if (isOtherCategory && value != null)
+                {
+                    this.SelectOwnerOfCategory();
+                }
             }
         }
 
@@ -351,11 +345,36 @@
 
         /// <summary>
         /// Despite the null-forgiving operator, FirstOrDefault returns null when no owner has that
-        /// id; the constructor relies on that to fall back.
+        /// id; SelectOwnerOfCategory relies on that to fall back.
         /// </summary>
         DataOwner GetPossibleDataOwner(int idDataOwner)
         {
             return this.DataOwners.FirstOrDefault(d => d.IdDataOwner == idDataOwner)!;
+        }
+
+        /// <summary>
+        /// Selects the data owner of the selected category and shows that owner's placeholders. A
+        /// category without a loaded owner keeps the current owner.
+        /// </summary>
+        private void SelectOwnerOfCategory()
+        {
+            DataOwner? categoryOwner = null;
+            if (this.SelectedMessageCategory.IdDataOwner.HasValue)
+            {
+                categoryOwner = this.GetPossibleDataOwner(this.SelectedMessageCategory.IdDataOwner.Value);
+            }
+
+            // No owner is selected yet during construction, so the first loaded one is the last
+            // resort; an empty owner list makes the index throw.
+            DataOwner owner = categoryOwner ?? this.SelectedDataOwner ?? this.DataOwners[0];
+
+            if (ReferenceEquals(owner, this.SelectedDataOwner))
+            {
+                return;
+            }
+
+            this.SelectedDataOwner = owner;
+            this.FilterPlaceholders();
         }
 
         public BindableCollection<MessageCategory> MessageCategories { get; set; }
@@ -393,8 +412,9 @@
         }
 
         /// <summary>
-        /// The SelectedDataOwner setter does not refilter; placeholders follow a new owner only
-        /// when this action runs.
+        /// The SelectedDataOwner setter does not refilter; placeholders follow an owner picked by
+        /// the user only when this action runs. An owner that comes with a category is filtered in
+        /// SelectOwnerOfCategory.
         /// </summary>
         public void SelectedDataOwnerChanged()
         {
